IDwgViewTemplateTreeController puts three jobs into one flat contract: converting between a template and its tree, editing layouts and filters, and moving items up and down. Code that needs only conversion or only reordering must depend on all of it, and the remark about movable items documents CanMoveUp alone. Make it possible to depend on conversion or reordering separately, with the remark covering all four move operations. Code that uses the full controller must keep working unchanged.

IDwgViewTemplateTreeController declares BuildTree and ExtractTemplate, then the layout and filter edits, and finally CanMoveUp, MoveUp, CanMoveDown and MoveDown. These groups barely touch each other. The conversion pair works on ViewDesignTemplate and DwgViewTemplateRootTreeItem, while the move operations accept only IDwgViewTemplateMovableTreeItem. Because everything sits in one interface, a class that only reorders items has to take a dependency that can also build trees and remove filters, and a test double for it has to cover all of that.

The flat shape also hurts the documentation. The sentence about moving up and down is true of four methods, but as an XML summary it belongs only to CanMoveUp, so the tooltips for MoveUp, CanMoveDown and MoveDown say nothing. Copying the summary three times would fix the tooltips by adding duplication. If the four methods form their own interface, one summary on that type covers them all.

I therefore split out two roles, IDwgViewTemplateTreeConverter and IDwgViewTemplateTreeItemMover, and let IDwgViewTemplateTreeController inherit both. The layout and filter edits stay where they are. They are one family of operations on IDwgViewTemplateTreeItem, and cutting them finer would give many tiny interfaces with no clear user. I also keep all three types in this file, since together they still describe one contract, and the header comment has to explain the split.

Existing calls keep their meaning because C# member lookup on an interface includes its base interfaces. The view model calls ExtractTemplate, RemoveGraphicalLayoutInstance and RemoveInstanceFilter on one controller field. Today all three bind to members declared directly on IDwgViewTemplateTreeController. Afterwards ExtractTemplate binds to the inherited member and the other two bind as before, with the same arguments and results. Through a reference typed as IDwgViewTemplateTreeItemMover, MoveUp compiles and RemoveInstanceFilter does not, which is the narrowing I want.

Two things behave differently for an inherited member. A class that implements MoveUp explicitly must name the interface that declares it, so an explicit implementation written against the controller interface would stop compiling. DwgViewTemplateTreeController uses public methods for BuildTree, CanMoveUp and CanMoveDown, which satisfy inherited members without any change, but the call-logging wrapper still has to be checked for this. Reflection is the other case: typeof(IDwgViewTemplateTreeController).GetMethod("MoveUp") returns the method today and will return null, because reflection on an interface type leaves out members of its base interfaces. I should check that nothing, the logging included, enumerates the methods that way.

No runtime logic moves, so the compiler is the main check: the controller and its wrapper must still build against the full interface. A small test could assign a controller to each of the two role types and confirm that a template built and extracted through the converter role gives the same result as through the controller. If dependencies come from a container, the new roles probably need their own registrations before anyone can inject them, but that can wait for the first class that asks for one.

@@ -1,8 +1,9 @@
 /*
- * Declares the operations that build, read and edit the view template tree. BuildTree and
- * ExtractTemplate convert between a ViewDesignTemplate and its root tree item. Each edit comes as
- * a Can/Do pair, so callers such as the context menu executors check first and act only when the
- * check passes.
+ * Declares the operations that build, read and edit the view template tree, split by job.
+ * IDwgViewTemplateTreeConverter converts between a ViewDesignTemplate and its root tree item,
+ * IDwgViewTemplateTreeItemMover reorders items, and IDwgViewTemplateTreeController inherits both
+ * and adds the layout and filter edits. Each edit comes as a Can/Do pair, so callers such as the
+ * context menu executors check first and act only when the check passes.
  */
 using Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeItems;
 using Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems;
@@ -11,11 +12,20 @@
 
 namespace Eldeza.DwgViewLayoutTemplate.Visualization.Implementation;
 
-internal interface IDwgViewTemplateTreeController
+/// <summary>
+/// Converts between a view template and the tree that represents it.
+/// </summary>
+internal interface IDwgViewTemplateTreeConverter
 {
     DwgViewTemplateRootTreeItem BuildTree(ViewDesignTemplate template);
     ViewDesignTemplate ExtractTemplate(DwgViewTemplateRootTreeItem root);
+}
 
+/// <summary>
+/// The full set of tree operations: conversion, reordering, and the layout and filter edits.
+/// </summary>
+internal interface IDwgViewTemplateTreeController : IDwgViewTemplateTreeConverter, IDwgViewTemplateTreeItemMover
+{
     bool CanAddGraphicalLayoutInstanceTo(IDwgViewTemplateTreeItem item);
     void AddGraphicalLayoutInstanceTo(IDwgViewTemplateTreeItem item, string name, GraphicalLayoutKind kind);
 
@@ -41,9 +51,14 @@
     void RemoveInstanceFilter(IDwgViewTemplateTreeItem item);
     bool CanRemoveFamilyFilter(IDwgViewTemplateTreeItem item);
     void RemoveFamilyFilter(IDwgViewTemplateTreeItem item);
-    /// <summary>
-    /// Moving up and down applies only to items that implement the movable interface.
-    /// </summary>
+}
+
+/// <summary>
+/// Reorders tree items. Moving up and down applies only to items that implement the movable
+/// interface.
+/// </summary>
+internal interface IDwgViewTemplateTreeItemMover
+{
     bool CanMoveUp(IDwgViewTemplateMovableTreeItem item);
     void MoveUp(IDwgViewTemplateMovableTreeItem item);
     bool CanMoveDown(IDwgViewTemplateMovableTreeItem item);
